The RSA helpers in the update signature check convert between byte arrays and big integers by hand. They reverse bytes into a little-endian buffer, pad it with a sign byte, and copy bytes back in reverse. That is hard to read and easy to get subtly wrong. The platform converts unsigned big-endian bytes directly, so the conversions should say that plainly. Verification results must not change.

Today `Unsigned` builds a buffer one byte longer than its input, copies the big-endian bytes into it in reverse order, and leaves the extra last byte at zero. That zero is there only so the `BigInteger` constructor does not read a set top bit as a negative sign. `BigEndian` goes the other way. It calls `ToByteArray`, which is little-endian and may carry an extra sign byte, and copies at most `length` bytes from the low end into a new array in reverse. The comments have to explain the sign-byte workaround twice. Every `BigInteger` in `Verify` and the helpers is also written out as `System.Numerics.BigInteger`, which makes the arithmetic lines long. The runtime already has the overloads this code imitates: a constructor that takes `isUnsigned` and `isBigEndian`, and a matching `ToByteArray(isUnsigned, isBigEndian)`. The callers already use `Convert.ToHexStringLower`, so those overloads are available.

I will import `System.Numerics` and shorten the names in `Verify` and the two helpers. `Unsigned` becomes a single constructor call with both flags set. `BigEndian` asks for the minimal unsigned big-endian bytes and copies them with `Buffer.BlockCopy` to the end of a zeroed array of the key's length, so small values still get leading zeros. I could have kept the manual loops and only tidied the comments. The loops themselves are the awkward part, though, and `Buffer.BlockCopy` is already how `Padded` places its pieces, so the new helper matches that style. I am leaving the `System.Security.Cryptography` names in `Digest` as they are, because they are not part of this conversion.

The one behavioural edge is the old silent truncation. The old `BigEndian` dropped any bytes beyond `length`. The new one would throw if the value needed more than `length` bytes. That cannot happen here. The only caller passes `ModPow(sig, e, n)`, which is below `n`, and `bytes` counts the modulus's significant bytes, so the value fits. Zero comes back from `ToByteArray` as a single zero byte and lands in the last position, as before. An empty array passed to the new constructor gives zero, the same as the old one-byte buffer did. The comment in `Verify` about writing the recovered value big-endian at the key's length, with leading zeros, stays true.

As an example, take the modulus bytes 0x80 0x01. The old `Unsigned` builds 0x01 0x80 0x00 and reads 32769. The new constructor reads the same two bytes as unsigned big-endian and also gives 32769. Taking `BigEndian(32768, 4)`, the old code gets 0x00 0x80 0x00 from `ToByteArray` and fills the array from the end to give 00 00 80 00. The new code gets 0x80 0x00 with no sign byte and copies it to offset 2, which also gives 00 00 80 00.

Existing tests should pin this down. A correctly signed block must still verify, and a changed payload must still fail against the same modulus and exponent. A test key whose top modulus bit is set would also cover the sign-byte case explicitly.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Numerics;
 using Newtonsoft.Json.Linq;
 
 namespace PEClassic.Update
@@ -180,13 +181,13 @@
             if (signature == null || signature.Length != bytes
                 || bytes < UpdateSignature.Sha256DigestInfo.Length + 32 + 11) return false;
 
-            System.Numerics.BigInteger n = Unsigned(modulus), sig = Unsigned(signature);
+            BigInteger n = Unsigned(modulus), sig = Unsigned(signature);
             // A signature value that is not below the modulus cannot come from valid signing, so
             // it is refused before exponentiation.
             if (sig >= n) return false;
             // The recovered value is written back big-endian at the key's length, with leading
             // zeros for small values, so it lines up byte for byte with the expected block.
-            byte[] opened = BigEndian(System.Numerics.BigInteger.ModPow(sig, Unsigned(exponent), n), bytes);
+            byte[] opened = BigEndian(BigInteger.ModPow(sig, Unsigned(exponent), n), bytes);
             byte[] wanted = Padded(Digest(data), bytes);
             int difference = 0;
             // Every byte is compared and the differences are OR-ed together, so the time taken
@@ -216,22 +217,20 @@
             return block;
         }
 
-        private static System.Numerics.BigInteger Unsigned(byte[] bigEndian)
-        {
-            // The extra zero byte at the end of the little-endian copy keeps a set top bit from
-            // making the number negative.
-            byte[] little = new byte[bigEndian.Length + 1];
-            for (int i = 0; i < bigEndian.Length; i++) little[i] = bigEndian[bigEndian.Length - 1 - i];
-            return new System.Numerics.BigInteger(little);
-        }
-
-        private static byte[] BigEndian(System.Numerics.BigInteger value, int length)
-        {
-            // ToByteArray is little-endian and may carry an extra sign byte. Copying at most
-            // `length` bytes from the low end drops that byte for any value that fits the key.
-            byte[] little = value.ToByteArray();
+        private static BigInteger Unsigned(byte[] bigEndian)
+        {
+            // Read as unsigned, so a set top bit never makes the number negative.
+            return new BigInteger(bigEndian, isUnsigned: true, isBigEndian: true);
+        }
+
+        private static byte[] BigEndian(BigInteger value, int length)
+        {
+            // Written unsigned and big-endian, the value carries no sign byte. It is placed at the
+            // end of a block of the key's length, so small values get leading zeros. Any value
+            // below the modulus fits in `length` bytes.
+            byte[] minimal = value.ToByteArray(isUnsigned: true, isBigEndian: true);
             byte[] bytes = new byte[length];
-            for (int i = 0; i < length && i < little.Length; i++) bytes[length - 1 - i] = little[i];
+            Buffer.BlockCopy(minimal, 0, bytes, length - minimal.Length, minimal.Length);
             return bytes;
         }
     }
